The daily rewarded-video allowance is only visible from inside the yes/no checks. UI code that offers a shop or item video cannot show how many are left today without running a check, and running the shop check counts a video as a side effect. The counter-reading logic is also copied into four methods. The shop check reads the date twice, so near midnight it can log one day and use another day's key. When the relive and item checks refuse at the cap, their log shows the shop cap instead of the cap they actually tested. I want one shared place for today's counter, read-only queries for the remaining allowances and the interstitial cooldown, and refusal logs that report the right cap.

Today each of the three capped rewarded-video checks builds its own save key, tests KeyExists, loads the count and logs it. AddRewardPlayCount repeats the same key building and loading a fourth time, then saves n+1. The four copies mostly agree, which is why this works now. The trouble is that nothing outside the checks can ask how much of the daily allowance is left, and every copy is a place where the key or the date reading can drift.

The drift already exists in the shop check. It stores RealDayTime() in todayDay for its logs, then calls RealDayTime() a second time to build saveKey. If DateTime.Today changes between those two calls, the log names one day while the count is loaded from, and saved under, the next day's key. The relive and item checks avoid this because they build the key from todayDay. AddRewardPlayCount calls RealDayTime() only once. I want every path to read the date once and build the key from that single string.

The relive and item refusals have a second small fault. Both compare playTimes against ToolsVideo_ShowTime, but the "播放到顶" log prints RewardVideo_ShowTime as the limit. With ToolsVideo_ShowTime 2, RewardVideo_ShowTime 3 and two videos counted today, the relive check refuses and logs "2/3", which looks like the player still has one left. Once these logs report the cap that was actually tested, the same example logs "2/2". The log text is otherwise unchanged, and only the third argument differs.

The feature that matters more to callers is a read-only view of the allowance. The item-buy UI calls CheckBuyItemCoinRewardVideoAD(item.Price) to decide whether to offer a video. A screen that wants to say "1 video left today" probably has nothing to call. The shop path is worse, because CheckCoinLessRewardVideoAD saves playTimes + 1 when it passes, so using it as a probe would spend a video. So the class needs queries that only read today's count and do the same arithmetic as the caps, without touching _type, the counter or the SDK.

I start with two private helpers placed beside RealDayTime. RewardSaveKey(day) formats ToDaySaveConstString with a day string the caller has already read. TryLoadRewardPlayCount(saveKey, out playTimes) sets playTimes to 0, returns false when the key is missing, and otherwise loads the stored int and returns true. The boolean return matters because every check logs "今日：…，播放次数：…" only when the key exists. Keeping that branch in the callers, driven by the return value, keeps the log behaviour exactly as it is. I use the older out-parameter form with a separate declaration, so the code does not depend on newer C# syntax that a Unity project might not enable.

On top of the helpers I add GetTodayRewardPlayCount, which reads the date once and returns the stored count or 0. GetShopRewardVideoLeft returns RewardVideo_ShowTime minus that count, and GetToolsRewardVideoLeft returns ToolsVideo_ShowTime minus it. Both are clamped at zero with Mathf.Max, which UnityEngine already provides. The clamp matters because all three checks share one counter: shop passes and AddRewardPlayCount calls can push it well past the tools cap, and a negative "left" would be meaningless to a UI. The numbers match the checks. The shop check refuses when playTimes >= RewardVideo_ShowTime, so with a cap of 3 and a count of 2 the query reports 1, and one more shop pass makes it 0. The relive and item checks refuse when playTimes >= ToolsVideo_ShowTime, so with a cap of 2 and the same count of 2 the query reports 0, which matches the refusal.

These queries deliberately ignore the level, gold and SDK-readiness gates. Those gates depend on the moment, while the allowance is a per-day fact. Folding them in would make the numbers flicker whenever the SDK finished loading. The doc comments say so, so that nobody reads a positive "left" value as a promise that the check will pass.

I also want a read-only view of the interstitial cooldown, for the same reason. CheckRestartInterstitialAD stamps BeforePlayInterstitialTime when it approves, so calling it to find out whether an ad is due would restart the interval. GetInterstitialCooldownLeft returns Interstitial_Interval minus (RealGameTime() minus BeforePlayInterstitialTime), clamped at zero. With an interval of 90, a stamp at 200 s and a query at 250 s, it returns 40, the same state in which the restart check computes realDiffSec as 50 and refuses. At exactly 290 s it returns 0, and the check's realDiffSec < Interstitial_Interval test no longer refuses, so the boundary agrees. At startup both timestamps are zero, so with an interval of 60 the query at 45 s reports 15, which matches the constructor comment about the first restart being refused. I leave the restart check's own computation alone, so its log keeps printing realDiffSec exactly as before.

I considered a larger restructure that gives shop and tools videos separate counters. The shared counter is visible in the comments as intended behaviour, and the per-day key is stored in save data that existing installs already hold. Changing either would alter what players see and what is on disk. So the counter, its key format and the rule that only the shop check and AddRewardPlayCount write to it all stay as they are. Relive and item checks still only read.

In the three checks, the rewrite replaces the inline KeyExists/Load pair with RewardSaveKey(todayDay) and TryLoadRewardPlayCount, keeping the same log inside the true branch. In the shop check, saveKey now comes from todayDay, which closes the midnight mismatch. The save of playTimes + 1, the assignment to _type and the success logs are untouched. AddRewardPlayCount becomes: read the day once, load through the helper, save n+1. On a new day it still writes 1, as its comment promises. The file header gains one sentence saying the class also offers read-only allowance and cooldown queries that write nothing.

Edge cases worth pinning down in a test. A missing key gives count 0, a shop allowance equal to RewardVideo_ShowTime and a tools allowance equal to ToolsVideo_ShowTime. If a cap is configured as 0, the allowance is 0 and the checks refuse even with no key, because 0 >= 0. A count above both caps reports 0 for both, never a negative number. Calling any of the queries any number of times leaves the stored count, _type and BeforePlayInterstitialTime unchanged.

A test should also check that a shop pass lowers both allowances by one, since they share the counter. It should check that AddRewardPlayCount does the same. And it should check that relive and item passes leave both allowances unchanged. For the cooldown, fix realtimeSinceStartup through whatever seam the tests already use, if any, and check the 40-second example and the exact-boundary zero.

Callers of the existing public methods see no difference in return values, _type or saved data. The visible differences are the corrected limit in the relive and item cap logs, the single date reading in the shop check, and the new public query methods.

@@ -5,7 +5,9 @@
  * returns false at the first gate that fails and logs why; only a full pass writes _type. Tuning
  * values are read from DRParam once, in the private constructor that the static instance runs.
  * Daily reward-video counts live in save data under a per-day key, shared by the shop, relive and
- * item checks and by AddRewardPlayCount.
+ * item checks and by AddRewardPlayCount. Read-only queries report today's count, the shop and
+ * tools allowances left today and the interstitial cooldown left, without writing save data,
+ * _type or the cooldown stamp, so UI code can show them without spending anything.
  */
 using UnityEngine;
 using GameSlash.Utility;
@@ -105,6 +107,61 @@
                 return string.Format("{0}{1:00}{2:00}", currTime.Year, currTime.Month, currTime.Day);
             }
 
+            /// <summary>
+            /// Builds the counter key from a day string the caller read once, so a check that runs
+            /// across midnight logs and uses the same day.
+            /// </summary>
+            private string RewardSaveKey(string day)
+            {
+                return string.Format(ToDaySaveConstString, day);
+            }
+
+            /// <summary>
+            /// Reads the count stored under saveKey. When the key is missing, as on the first check
+            /// of each day, it returns false and leaves playTimes at 0.
+            /// </summary>
+            private bool TryLoadRewardPlayCount(string saveKey, out int playTimes)
+            {
+                playTimes = 0;
+                if (!_SaveData.KeyExists(saveKey))
+                {
+                    return false;
+                }
+
+                playTimes = _SaveData.Load<int>(saveKey);
+                return true;
+            }
+
+            /// <summary>
+            /// Rewarded videos counted today on the shared counter, or 0 before the first one.
+            /// Only reads save data.
+            /// </summary>
+            public int GetTodayRewardPlayCount()
+            {
+                int playTimes;
+                TryLoadRewardPlayCount(RewardSaveKey(RealDayTime()), out playTimes);
+                return playTimes;
+            }
+
+            /// <summary>
+            /// Shop videos CheckCoinLessRewardVideoAD would still allow today by its daily cap
+            /// alone, never below 0. The level, gold and SDK gates are not considered, so a value
+            /// above 0 does not promise that the check passes.
+            /// </summary>
+            public int GetShopRewardVideoLeft()
+            {
+                return Mathf.Max(0, RewardVideo_ShowTime - GetTodayRewardPlayCount());
+            }
+
+            /// <summary>
+            /// Relive and item videos still allowed today by the ToolsVideo_ShowTime cap alone,
+            /// never below 0. Shop videos share the counter, so they lower this value too.
+            /// </summary>
+            public int GetToolsRewardVideoLeft()
+            {
+                return Mathf.Max(0, ToolsVideo_ShowTime - GetTodayRewardPlayCount());
+            }
+
             //获取已使用的游戏时间
             private float RealGameTime()
             {
@@ -184,6 +241,16 @@
                 return run;
             }
 
+            /// <summary>
+            /// Seconds left before the restart and next-level checks pass their cooldown gate,
+            /// never below 0. Unlike those checks, it does not stamp BeforePlayInterstitialTime.
+            /// Example: interval 90, approved at 200 s, asked at 250 s gives 40.
+            /// </summary>
+            public float GetInterstitialCooldownLeft()
+            {
+                return Mathf.Max(0f, this.Interstitial_Interval - (RealGameTime() - this.BeforePlayInterstitialTime));
+            }
+
             public bool CheckCoinLessRewardVideoAD()
             {
                 // Offered only to players at or past RewardVideo_Level who hold less than
@@ -207,14 +274,13 @@
                     return false;
                 }
 
-                int playTimes = 0;
+                int playTimes;
                 string todayDay = RealDayTime();
-                string saveKey = string.Format(ToDaySaveConstString, RealDayTime());
+                string saveKey = RewardSaveKey(todayDay);
                 // A missing key means no rewarded video has been counted today, so playTimes stays
                 // 0 and the cap check below passes whenever RewardVideo_ShowTime is above 0.
-                if (_SaveData.KeyExists(saveKey))
-                {
-                    playTimes = _SaveData.Load<int>(saveKey);
+                if (TryLoadRewardPlayCount(saveKey, out playTimes))
+                {
                     Log.Info("---------------------[离开商店][激励广告]今日：{0}，播放次数：{1}---------------------", todayDay, playTimes);
                 }
 
@@ -262,22 +328,21 @@
                     return false;
                 }
 
-                int playTimes = 0;
+                int playTimes;
                 string todayDay = RealDayTime();
                 // 计算看视频播放次数
-                string saveKey = string.Format(ToDaySaveConstString, todayDay);
-                if (_SaveData.KeyExists(saveKey))
-                {
-                    playTimes = _SaveData.Load<int>(saveKey);
+                string saveKey = RewardSaveKey(todayDay);
+                if (TryLoadRewardPlayCount(saveKey, out playTimes))
+                {
                     Log.Info("---------------------[购买复活][激励广告]今日：{0}，播放次数：{1}---------------------", todayDay, playTimes);
                 }
 
                 // The cap is ToolsVideo_ShowTime, checked against the same daily counter that the
                 // shop check raises. So shop videos use up this allowance too: with a cap of 2 and
-                // two shop videos today, relive is refused.
+                // two shop videos today, relive is refused. The log reports the cap tested here.
                 if (playTimes >= ToolsVideo_ShowTime)
                 {
-                    Log.Info("---------------------[购买复活][激励广告]今日：{0}，播放到顶：{1}/{2}---------------------", todayDay, playTimes, RewardVideo_ShowTime);
+                    Log.Info("---------------------[购买复活][激励广告]今日：{0}，播放到顶：{1}/{2}---------------------", todayDay, playTimes, ToolsVideo_ShowTime);
                     return false;
                 }
 
@@ -309,21 +374,20 @@
                     return false;
                 }
 
-                int playTimes = 0;
+                int playTimes;
                 string todayDay = RealDayTime();
                 // 计算看视频播放次数
-                string saveKey = string.Format(ToDaySaveConstString, todayDay);
-                if (_SaveData.KeyExists(saveKey))
-                {
-                    playTimes = _SaveData.Load<int>(saveKey);
+                string saveKey = RewardSaveKey(todayDay);
+                if (TryLoadRewardPlayCount(saveKey, out playTimes))
+                {
                     Log.Info("---------------------[购买道具][激励广告]今日：{0}，播放次数：{1}---------------------", todayDay, playTimes);
                 }
 
                 // Same daily counter and ToolsVideo_ShowTime cap as the relive check. This method
-                // also leaves the count unchanged.
+                // also leaves the count unchanged, and its log reports the cap tested here.
                 if (playTimes >= ToolsVideo_ShowTime)
                 {
-                    Log.Info("---------------------[购买道具][激励广告]今日：{0}，播放到顶：{1}/{2}---------------------", todayDay, playTimes, RewardVideo_ShowTime);
+                    Log.Info("---------------------[购买道具][激励广告]今日：{0}，播放到顶：{1}/{2}---------------------", todayDay, playTimes, ToolsVideo_ShowTime);
                     return false;
                 }
 
@@ -452,13 +516,10 @@
             /// </summary>
             public void AddRewardPlayCount()
             {
-                int playTimes = 0;
+                int playTimes;
                 // 计算看视频播放次数
-                string saveKey = string.Format(ToDaySaveConstString, RealDayTime());
-                if (_SaveData.KeyExists(saveKey))
-                {
-                    playTimes = _SaveData.Load<int>(saveKey);
-                }
+                string saveKey = RewardSaveKey(RealDayTime());
+                TryLoadRewardPlayCount(saveKey, out playTimes);
 
                 _SaveData.Save(saveKey, playTimes + 1);
             }
